Each regular enemy in a wave needs its own entry today, and every one appears exactly on its spawn point. A pack of five identical enemies therefore means five copied entries to keep in step, all stacked on one spot unless extra spawn points are placed by hand.

Let a single wave entry describe a group: how many enemies it produces, spaced by the entry's existing interval, and how far around the spawn point they may appear. Scattered enemies should stand on the ground, or use the spawn point itself where no ground is found. Entries already set up must behave as before.

An entry in EnemyClass has an interval, NextTime, and a place, CreatPos, but nothing that says how many. In CreatEnemy the index CurBiontCreatI goes up by one straight after each spawn, so an entry is spent after a single enemy. GetSpawnPoint returns enemyClass.CreatPos.position and nothing else, so entries sharing a CreatPos put their enemies at identical coordinates. A pack has to be built from copies, and separating its members takes one Transform each.

I want two optional fields on the entry, creatCount and creatRadius, because both describe the same thing: a group around one point. A count alone would make the stacking worse, since every member would come from the same CreatPos. A radius alone would still leave the copied entries. They belong beside NextTime and CreatPos, where a designer is already looking. Their defaults are 1 and 0, which mean one enemy, exactly on the point. Tests create EnemyClass with an object initializer that sets only isAttackPlayer, and that keeps compiling and picks up those defaults.

For the count, one option is to instantiate the whole group in a loop within a single call. I prefer to keep one enemy per call and hold the entry current until it has produced its group. The file header says ticking happens only while the enemy count is under GameManager.maxEnemyCount, so a loop could run past that limit in one frame. Going one at a time keeps each member subject to the same pause, and the existing assignment of NextTime to WaitTime spaces the members with no second timer.

This needs a small counter, curGroupCreatI, for how many enemies the current entry has produced. It rises after each spawn, and when it reaches creatCount it returns to zero and CurBiontCreatI moves on. Take an entry with NextTime 2 that is meant to give three enemies. Today the index goes from 0 to 1 after the first spawn, and the other two need entries of their own. With creatCount 3 the counter reads 1 and then 2 while the index stays at 0. On the third spawn the counter resets and the index becomes 1. If nothing cuts the timer short, the three appear two seconds apart.

Moving the index only when the group is complete also matters for what follows it. The comment there says the last regular enemy of a boss wave parks the timer, and that check probably compares CurBiontCreatI with the number of entries. With the index held back, the last enemy is the last member of the last group, not its first. A count of 0 or a negative one also behaves sensibly: the counter is 1 after the spawn, which already satisfies the comparison, so the entry gives one enemy. OnEnable has to clear the counter along with CurWaveI and CurBiontCreatI, otherwise a run restarted in the middle of a group would begin with its first group short.

For the scatter, a random horizontal offset alone is not enough, because on uneven terrain it would bury enemies or leave them floating. I cast a ray downward using ConstData.GroundLayerMask and take the hit point. The ray starts creatRadius plus one unit above the candidate and covers twice that distance, so ordinary slopes and a slightly raised CreatPos are covered without starting far overhead, where a roof might be hit first. If there is no hit, the enemy uses the CreatPos position, which the designer chose, and not an unsupported spot beyond a ledge.

With CreatPos at (10, 0, 5), the present method always gives (10, 0, 5). With creatRadius 3 and a random unit offset of (0.5, -0.2), the candidate is (11.5, 0, 4.4) and the ray runs from height 4 down to -4. Ground at height 0.4 gives (11.5, 0.4, 4.4), and a miss gives (10, 0, 5). The Transform is never moved, which matters because the clown enemy takes CreatPos as its target. The ray knows nothing about walls, so the radius still has to suit the space around the point.

A test should pin down that a default entry yields one enemy exactly at CreatPos, and that creatCount 3 yields three before the next entry starts. It should also check that a count of 0 yields one, and that re-enabling halfway through a group starts the full group again. For the radius, positions should stay within creatRadius horizontally over flat ground and fall back to CreatPos when nothing lies beneath. A boss wave ending in a group deserves its own case, since the parked timer depends on when the index moves.

@@ -3,7 +3,8 @@
  * StartSpawnEnemy sets isModeStart after FirstEnemyCreatTm plus the first wave's creatDelayTm.
  * From then on, each Update ticks WaitTime down through createEnemyWithWaves while the enemy count
  * is under GameManager.maxEnemyCount and the game has not failed, and calls CreatEnemy when the
- * timer reaches zero. CreatEnemy either starts a wave's bosses, spawns its next EnemyClass entry,
+ * timer reaches zero. CreatEnemy either starts a wave's bosses, spawns one enemy of the current
+ * EnemyClass entry, which stays current until its creatCount is used up,
  * or moves to the next wave. Once the waves run out, or the level is over or won, Update waits
  * until every enemy and boss it spawned is dead, then sets isAllOver.
  */
@@ -21,6 +22,12 @@
 
     [Header("生成下一个僵尸的时间间隔")]
     public float NextTime;
+
+    [Header("连续生成的数量，小于等于1时只生成一个")]
+    public int creatCount = 1;
+
+    [Header("生成位置的随机半径，0表示固定在生成点")]
+    public float creatRadius = 0;
 
     [Header("生成的位置")]
     public Transform CreatPos;
@@ -131,11 +138,18 @@
     /// </summary>
     const float MAX_WAIT_TIME = 1000000;//防止出现负数等
 
+    /// <summary>
+    /// How many enemies the current entry has spawned so far; back to zero once its group is
+    /// complete.
+    /// </summary>
+    int curGroupCreatI = 0;
+
     //开始
     void OnEnable()
     {
         CurWaveI = 0;
         CurBiontCreatI = 0;
+        curGroupCreatI = 0;
         // Starts true so the boss-wave delay is applied only after the last regular enemy of a
         // boss wave clears it.
         isSetDelay = true;
@@ -198,7 +212,14 @@
                     WaitTime = EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].NextTime;
                 }
 
-                CurBiontCreatI++;
+                // The entry stays current until its whole group is out, so the checks below see the
+                // end of the wave only after the last member of the last group.
+                curGroupCreatI++;
+                if (curGroupCreatI >= EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].creatCount)
+                {
+                    curGroupCreatI = 0;
+                    CurBiontCreatI++;
+                }
 
                 // In a boss wave, the last regular enemy parks the timer and clears isSetDelay, so
                 // the wave ends only after createEnemyWithWaves sees every regular enemy dead and
@@ -432,7 +453,23 @@
     // 获取生成点
     Vector3 GetSpawnPoint(EnemyClass enemyClass)
     {
-        return enemyClass.CreatPos.position;
+        Vector3 center = enemyClass.CreatPos.position;
+        if (enemyClass.creatRadius <= 0)
+        {
+            return center;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * enemyClass.creatRadius;
+        Vector3 point = center + new Vector3(offset.x, 0, offset.y);
+        // The ray stays close to the spawn height, so a roof far above is not taken for ground.
+        float reach = enemyClass.creatRadius + 1f;
+        RaycastHit hit;
+        if (Physics.Raycast(point + Vector3.up * reach, -Vector3.up, out hit, reach * 2, ConstData.GroundLayerMask))
+        {
+            return hit.point;
+        }
+        // No ground under the scattered point: use the configured one.
+        return center;
     }
 
     bool isThieWaveEnemyAllDead()
